In the AutoProcessor import handler, the column order is written out by hand many times: in the insert text, several times over in the update text, and again as bare numbers wherever a value is bound. Nothing ties these together, and this handler places SyncId and SyncStatus differently from its siblings, so one slip can put a value in the wrong column unnoticed. State the order once, have both statements follow from it, and let each binding say which column it fills. The SQL, the parameter numbering and the imported rows must stay exactly as they are.

The handler writes one row through two statements, and both depend on a numbering that exists only as a convention. The insert text lists fourteen quoted columns and then @0 to @13. The update text lists thirteen of them in SET, again in the SELECT inside EXISTS, and gives their numbers in SET and after EXCEPT SELECT. BindParameters then uses the same numbers once more as indexes into cmd.Parameters.

A single column such as Rank shows how thin this is. It is the seventh name in the insert list, it is @6 in the values, it appears twice by name and twice as @6 in the update, and it is cmd.Parameters[6] in the binding. All of these must agree, and only the reader checks that they do. The comment in CreateInsertCommand admits it: column, parameter and index order must match one to one, and the indexes cannot be copied from another handler.

The failure I worry about is a silent one. ContractId is at 10 and SyncId is at 11. If somebody swaps these two indexes while following a sibling handler, a DTO with Id 700 has 700 written to ContractId, and the contract reference lands in SyncId. Both are probably plain integers as far as the database is concerned, so I would expect no complaint at the point of the mistake.

The update text has a subtler version of the same risk. Its EXISTS clause compares the stored columns with the parameters by position, so if one of the two lists loses its order, the comparison pairs the wrong things. The row would then look different on every import and be rewritten each time, although the SET part is perfectly right. Nobody would see wrong data, only needless writes, and that is hard to trace back to a long string literal.

So I want one declaration of the order. A private enum, ProcessorColumn, suits this well: the member name is the column name, and the member value is the parameter number and the index. I give the values explicitly, although the compiler would assign the same ones, because CreateCommandParameters still speaks in numbers such as "@0", and a reader has to be able to match the two at a glance.

The obvious alternative is a set of integer constants beside the two existing literals. That would make the bindings readable, but it leaves the strings as separate copies of the order, and the strings are the part that is hardest to proofread. Another is to switch to parameter names like @Rank and look them up by name. That changes the statement text and the names the command carries, and it adds a string lookup for each value of each imported row. I prefer to keep the numbers and index by integer as now.

I also consider generating the parameter definitions from the same list. Each definition carries its own facts, so this would mean a second table of types and nullability, and it would turn a change about order into one about parameter setup as well. I leave the definitions as they are and put a comment above CreateCommandParameters which says that they follow the values of ProcessorColumn. That is a remaining manual step, and I would rather state it openly than pretend it is gone.

The two statements are built from small pieces. QuotedColumn turns a member into its quoted name, PlaceholderFor turns it into its @ number, and ColumnList and PlaceholderList join these with a comma and a space. For Rank the pieces are "Rank" in double quotes and @6, and the SET part joins them as "Rank" = @6, which is what the literal holds today. For the whole insert, the names run from "Id" to "ContractTemplate" and the numbers from @0 to @13, with the same spacing and no space between VALUES and the bracket.

The key needs separate treatment. The update neither sets Id nor compares it; it only uses it in WHERE Id = @0, where the name is unquoted. I therefore keep a second array, ValueColumns, which is every column except Id, and use it for SET, for SELECT and for EXCEPT SELECT. Since all three read the same array, they cannot disagree in order or in length. The WHERE part keeps its unquoted Id so that the text does not move by a single character.

The texts never vary, so they are static readonly fields that are filled once, and CreateInsertCommand and CreateUpdateCommand just assign them. The order of the fields matters here: static initialisers run from top to bottom, so AllColumns has to come before ValueColumns, and both before InsertText and UpdateText. Enum.GetValues returns the members ordered by value, which for these numbers is the declared order. Column names come from the members themselves, so renaming a member renames a column in the SQL; the comment on the enum has to say so.

In BindParameters each cmd.Parameters[n] becomes ParameterFor(cmd, ProcessorColumn.X), which is the same integer index behind a name. Take an SRProcessor_DTO with ContractTemplate true that also passes the AutoProcessor_DTO test. Today the first block binds null at 13 and the second block binds true at 13. Afterwards both blocks name ProcessorColumn.ContractTemplate, whose value is 13, so true still wins. DTYPE goes the same way at 9, first 'AutoProcessor' and then 'SRProcessor'.

I keep the column name strings that are passed to BindValue and BindForeignKey. They are probably there for error messages, and I have no reason to alter what those say. With the enum member right beside the string, a line that binds "Rank" to the wrong column now contradicts itself in plain sight, which a bare 6 never does.

Some comments need care. The one in CreateInsertCommand warns about indexes that must be kept in step by hand; that is no longer the right warning, so the remark about SyncId and SyncStatus at 11 and 12 moves to the enum, where the numbers now live. The comment on the SRProcessor block speaks of @9, @10 and @13, and it should name the columns instead. The note above the update text, about EXCEPT and NULLs, stays true as it stands.

A test should pin both command texts against the full literals used today, because equality there proves that the statements have not moved. It should also check that the command has as many parameters as there are columns and that the parameter at index n is named @n, since that is the link still kept by hand. Last, importing one plain processor and one SRProcessor with distinct values in every field, and reading the rows back by column name, would catch any binding that points at the wrong member.

@@ -5,6 +5,9 @@
  * the two contract columns. The CreatedBy and UpdatedBy references and the SRProcessor contract
  * are bound as foreign keys, resolved through the model set and id maps passed in by the base
  * class.
+ *
+ * ProcessorColumn declares the column order once. The insert and update texts are built from it,
+ * and BindParameters picks each parameter by its column.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +18,37 @@
 internal sealed class AutoProcessorImportHandler
     : SyncIdImportHandler
 {
+    // The columns this handler writes. The member name is the column name in the SQL, and the
+    // value is both the number in the parameter name and the parameter's index in the command.
+    // Values must start at 0 and have no gaps. Unlike in other handlers, SyncId and SyncStatus
+    // sit at 11 and 12 here.
+    private enum ProcessorColumn
+    {
+        Id = 0,
+        Active = 1,
+        Created = 2,
+        CreatedById = 3,
+        Description = 4,
+        Name = 5,
+        Rank = 6,
+        Updated = 7,
+        UpdatedById = 8,
+        DTYPE = 9,
+        ContractId = 10,
+        SyncId = 11,
+        SyncStatus = 12,
+        ContractTemplate = 13
+    }
+
+    // Static fields are initialised from top to bottom, so the arrays must precede the texts.
+    private static readonly ProcessorColumn[] AllColumns = (ProcessorColumn[])Enum.GetValues(typeof(ProcessorColumn));
+
+    // Id only selects the row to update; it is neither set nor compared.
+    private static readonly ProcessorColumn[] ValueColumns = Array.FindAll(AllColumns, column => column != ProcessorColumn.Id);
+
+    private static readonly string InsertText = BuildInsertText();
+    private static readonly string UpdateText = BuildUpdateText();
+
     internal AutoProcessorImportHandler()
         : base("AutoProcessor", 
             typeof(AutoProcessor_DTO),
@@ -24,10 +58,8 @@
 
 protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
             var result = dbCommandFactory();
-            // Unlike the other handlers shown, SyncId and SyncStatus sit at @11 and @12 here, so
-            // the indexes in BindParameters cannot be copied from another handler. Column,
-            // parameter and index order must still match one to one.
-            result.CommandText = "INSERT OR REPLACE INTO AutoProcessor (\"Id\", \"Active\", \"Created\", \"CreatedById\", \"Description\", \"Name\", \"Rank\", \"Updated\", \"UpdatedById\", \"DTYPE\", \"ContractId\", \"SyncId\", \"SyncStatus\", \"ContractTemplate\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13)";
+            // Writes every column in ProcessorColumn, Id included.
+            result.CommandText = InsertText;
             CreateCommandParameters(result);
             return result;
         }
@@ -38,11 +70,46 @@
             // parameter; EXCEPT yields nothing when all are equal, with NULLs treated as equal. So
             // a processor re-imported with only Rank changed from 1 to 2 is updated, while an
             // identical one leaves the row untouched.
-            result.CommandText = "UPDATE OR REPLACE AutoProcessor SET \"Active\" = @1, \"Created\" = @2, \"CreatedById\" = @3, \"Description\" = @4, \"Name\" = @5, \"Rank\" = @6, \"Updated\" = @7, \"UpdatedById\" = @8, \"DTYPE\" = @9, \"ContractId\" = @10, \"SyncId\" = @11, \"SyncStatus\" = @12, \"ContractTemplate\" = @13 WHERE Id = @0 AND EXISTS (SELECT \"Active\", \"Created\", \"CreatedById\", \"Description\", \"Name\", \"Rank\", \"Updated\", \"UpdatedById\", \"DTYPE\", \"ContractId\", \"SyncId\", \"SyncStatus\", \"ContractTemplate\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13)";
+            result.CommandText = UpdateText;
             CreateCommandParameters(result);
             return result;
         }
         
+        private static string BuildInsertText() {
+            return $"INSERT OR REPLACE INTO AutoProcessor ({ColumnList(AllColumns)}) VALUES({PlaceholderList(AllColumns)})";
+        }
+
+        // SET, SELECT and EXCEPT SELECT all walk ValueColumns, so the comparison always pairs a
+        // column with its own parameter.
+        private static string BuildUpdateText() {
+            var assignments = string.Join(", ", Array.ConvertAll(ValueColumns,
+                column => $"{QuotedColumn(column)} = {PlaceholderFor(column)}"));
+            return $"UPDATE OR REPLACE AutoProcessor SET {assignments} WHERE Id = {PlaceholderFor(ProcessorColumn.Id)} "
+                + $"AND EXISTS (SELECT {ColumnList(ValueColumns)} EXCEPT SELECT {PlaceholderList(ValueColumns)})";
+        }
+
+        private static string ColumnList(ProcessorColumn[] columns) {
+            return string.Join(", ", Array.ConvertAll(columns, column => QuotedColumn(column)));
+        }
+
+        private static string PlaceholderList(ProcessorColumn[] columns) {
+            return string.Join(", ", Array.ConvertAll(columns, column => PlaceholderFor(column)));
+        }
+
+        private static string QuotedColumn(ProcessorColumn column) {
+            return $"\"{column}\"";
+        }
+
+        private static string PlaceholderFor(ProcessorColumn column) {
+            return $"@{(int)column}";
+        }
+
+        private static DbParameter ParameterFor(DbCommand cmd, ProcessorColumn column) {
+            return cmd.Parameters[(int)column];
+        }
+
+        // Adds one parameter per ProcessorColumn member, in the order of the member values: @n
+        // must be the parameter at index n and carry the type of the column with value n.
         private static void CreateCommandParameters(DbCommand cmd) {
             var p0 = cmd.CreateParameter();
             p0.ParameterName = "@0";
@@ -148,35 +215,36 @@
         ) {
             // Binds every column for the plain processor form.
             if (model is AutoProcessor_DTO autoProcessorDto) {
-                BindId(cmd.Parameters[0], id);
-                BindValue(cmd.Parameters[1], "Active", typeof(bool), autoProcessorDto.Active);
-                BindValue(cmd.Parameters[2], "Created", typeof(DateTime?), autoProcessorDto.Created);
+                BindId(ParameterFor(cmd, ProcessorColumn.Id), id);
+                BindValue(ParameterFor(cmd, ProcessorColumn.Active), "Active", typeof(bool), autoProcessorDto.Active);
+                BindValue(ParameterFor(cmd, ProcessorColumn.Created), "Created", typeof(DateTime?), autoProcessorDto.Created);
                 // CreatedBy and UpdatedBy are resolved against the Person table's id map and bound
                 // as CreatedById and UpdatedById.
-                BindForeignKey(cmd.Parameters[3], "CreatedById", "Person", autoProcessorDto.CreatedBy, modelSet, idSet);
-                BindValue(cmd.Parameters[4], "Description", typeof(string), autoProcessorDto.Description);
-                BindValue(cmd.Parameters[5], "Name", typeof(string), autoProcessorDto.Name);
-                BindValue(cmd.Parameters[6], "Rank", typeof(int), autoProcessorDto.Rank);
-                BindValue(cmd.Parameters[7], "Updated", typeof(DateTime?), autoProcessorDto.Updated);
-                BindForeignKey(cmd.Parameters[8], "UpdatedById", "Person", autoProcessorDto.UpdatedBy, modelSet, idSet);
-                BindDiscriminator(cmd.Parameters[9], "AutoProcessor");
+                BindForeignKey(ParameterFor(cmd, ProcessorColumn.CreatedById), "CreatedById", "Person", autoProcessorDto.CreatedBy, modelSet, idSet);
+                BindValue(ParameterFor(cmd, ProcessorColumn.Description), "Description", typeof(string), autoProcessorDto.Description);
+                BindValue(ParameterFor(cmd, ProcessorColumn.Name), "Name", typeof(string), autoProcessorDto.Name);
+                BindValue(ParameterFor(cmd, ProcessorColumn.Rank), "Rank", typeof(int), autoProcessorDto.Rank);
+                BindValue(ParameterFor(cmd, ProcessorColumn.Updated), "Updated", typeof(DateTime?), autoProcessorDto.Updated);
+                BindForeignKey(ParameterFor(cmd, ProcessorColumn.UpdatedById), "UpdatedById", "Person", autoProcessorDto.UpdatedBy, modelSet, idSet);
+                BindDiscriminator(ParameterFor(cmd, ProcessorColumn.DTYPE), "AutoProcessor");
                 // A plain processor has no contract, so ContractId and ContractTemplate are bound
                 // with null here. The SRProcessor block below replaces both, together with DTYPE.
-                BindValue(cmd.Parameters[10], "ContractId", typeof(long?), null);
-                BindSyncId(cmd.Parameters[11], autoProcessorDto.Id);
-                BindSyncStatus(cmd.Parameters[12], autoProcessorDto);
-                BindValue(cmd.Parameters[13], "ContractTemplate", typeof(bool), null);
+                BindValue(ParameterFor(cmd, ProcessorColumn.ContractId), "ContractId", typeof(long?), null);
+                BindSyncId(ParameterFor(cmd, ProcessorColumn.SyncId), autoProcessorDto.Id);
+                BindSyncStatus(ParameterFor(cmd, ProcessorColumn.SyncStatus), autoProcessorDto);
+                BindValue(ParameterFor(cmd, ProcessorColumn.ContractTemplate), "ContractTemplate", typeof(bool), null);
             }
             
-            // Runs after the block above as a separate if and sets only @9, @10 and @13. An
-            // SRProcessor_DTO therefore gets its other columns from that block only when it also
-            // passes the AutoProcessor_DTO test. For such a model DTYPE ends as 'SRProcessor'.
+            // Runs after the block above as a separate if and sets only DTYPE, ContractId and
+            // ContractTemplate. An SRProcessor_DTO therefore gets its other columns from that block
+            // only when it also passes the AutoProcessor_DTO test. For such a model DTYPE ends as
+            // 'SRProcessor'.
             if (model is SRProcessor_DTO srProcessorDto) {
-                BindDiscriminator(cmd.Parameters[9], "SRProcessor");
+                BindDiscriminator(ParameterFor(cmd, ProcessorColumn.DTYPE), "SRProcessor");
                 // The contract reference is resolved against the Contract table's id map and bound
                 // as ContractId.
-                BindForeignKey(cmd.Parameters[10], "ContractId", "Contract", srProcessorDto.Contract, modelSet, idSet);
-                BindValue(cmd.Parameters[13], "ContractTemplate", typeof(bool), srProcessorDto.ContractTemplate);
+                BindForeignKey(ParameterFor(cmd, ProcessorColumn.ContractId), "ContractId", "Contract", srProcessorDto.Contract, modelSet, idSet);
+                BindValue(ParameterFor(cmd, ProcessorColumn.ContractTemplate), "ContractTemplate", typeof(bool), srProcessorDto.ContractTemplate);
             }
         }
 }
